The mail window loses track of what it shows. If the unit is empty when the window draws, the "no messages" text stays up after mail arrives. A mail that has left the unit keeps its row when new mail comes in. Worse, confirming a delete removes whatever the unit holds at that moment, including mails that arrived while the prompt was open or were never drawn. Rows and fallback text should always match the unit after an update, and deleting should only cover mails that were on screen when the prompt opened and are still in the unit; with none on screen, no prompt appears.

The window has two ways of drawing and they do not agree about the state of the screen. UpdateDisplay is the full redraw: it sets the fallback text when the unit is empty, clears it when it is not, and hands the list to the scroll view. The other way is the loop in HandlerCmd, which runs for a Mail_UnitInit once isInit is true and appends every entry whose IsNewAdd is set. That loop touches the scroll view and the flag, and nothing else.

The root of the trouble is that isInit records only that a draw has happened, not what it drew. An empty draw counts as much as a full one. After it, the window is in append mode although the only thing on screen is the ##1262 text, and the append loop never touches m_noMessageTxt.

Take a unit with no mails. UpdateDisplay sees a Count of 0, writes the fallback text, passes null to the scroll view and sets isInit to true. Then mail A arrives with IsNewAdd set, and Mail_UnitInit follows. Today the else branch appends A and resets its flag, so the text saying there is nothing remains alongside a row. With the new behaviour the record of shown mails is empty, so the same command goes to UpdateDisplay, which blanks the text and passes a list with A in it.

The same loop has a gap in the other direction. Suppose A and B are on screen, and the unit then holds B and C, with C flagged. The present loop appends C and leaves A, so three rows stand for two mails. Nothing in it compares the rows with the unit. How a mail leaves the unit outside this window still has to be checked, but a refetch that no longer carries it is a probable route.

Deleting has the more serious consequence. The callback calls mailUnit.GetMails() when OK is pressed, and the comment above it says so plainly. With A and B in the list when the prompt opens and C arriving before the player answers, the request carries A, B and C. The player agreed to clear what was in front of them, and C goes with it, possibly unread.

There is a quieter form of this before anything is drawn. The header describes Start as fetching first when the unit reports new mail, so during that wait the window has no rows, while the unit may already hold cached mails. The delete button only asks whether the unit is empty, so it prompts for, and then deletes, mails that are not on screen.

All of these come down to one missing fact, so I want the window to hold it: a list, m_shownMails, of the mails that currently have rows. UpdateDisplay empties and refills it, and appending adds to it. It replaces isInit completely, because an empty record means a full redraw is right, whether that is because nothing has been drawn yet or because the unit was empty. For a unit that stays empty this redraws the same fallback text on each command, which is harmless.

Mail_UnitInit then needs a single call, SyncDisplay. If the record is empty, or if any recorded mail is missing from the unit, it redraws everything. Otherwise it appends the mails that have no row yet, with the same AppendDatas arguments as now. I could redraw on every command and drop appending altogether, which would be shorter. But the present code goes out of its way to append, probably so that the scroll position survives, and I do not want to lose that in the common case where mail only comes in.

A smaller fix would be to blank m_noMessageTxt inside the loop. That deals with the first symptom, but it leaves the stale rows and the delete problem, and it relies on the scroll view accepting an append straight after SetDatas(null). Going through UpdateDisplay avoids that question, since the first real mail arrives by way of a proper SetDatas.

The decision to append moves from IsNewAdd to the record. A mail that has no row gets one even if its flag was already cleared elsewhere, and a mail with a row never gets a second one. I still clear the flag whenever a mail is drawn, because other code that reads the unit may depend on it. Comparison is by the mail objects, so the unit has to keep the same instances across a fetch. The present flag scheme probably leans on that too, but it needs checking. If instances were replaced, the display would fall back to a full redraw, which is still correct, while a prompt that was open across the fetch would end up deleting nothing.

For the delete button, the list is taken when the prompt opens, from the mails on screen that the unit still holds. If that is empty there is no prompt, which also covers the wait before the first draw. On OK the list is checked against the unit once more, since a mail may have gone in the meantime, and an empty result sends no request. With A and B on screen and C arriving under the prompt, the request carries A and B, and C remains. If A has also gone by then, it carries only B. The mails go out in the order they were drawn, which can differ from the unit's order after an append; I do not expect deletion to care.

The shape of the request stays as it is: type, ID and a list of mails. What needs checking is how the response is applied locally. If that code empties the whole unit instead of removing the listed mails, C would vanish from the client until the next fetch. Since the request takes an explicit list, it probably removes exactly those.

The lookups use List.Contains, so a sync is quadratic in the number of mails. For an inbox that a player scrolls through this is negligible, and a plain list keeps drawing order, which a set would not promise. MailUnitItem opens this window with its unit as the only argument, and that needs no change.

A test should pin the empty unit followed by one mail, expecting a blank text and one row; A and B becoming B and C, expecting exactly two rows; and A becoming A and B, expecting one append and no redraw. For deletion it should cover a mail arriving under the prompt, a confirmed mail that has gone before OK, every confirmed mail gone so that nothing is sent, and a press before the first draw that opens no prompt. A second Mail_UnitInit with no change should leave the rows alone.

@@ -2,9 +2,10 @@
  * Lists the mails of one MailUnit in a looping scroll view and shows a fallback text when there
  * are none. The unit comes from SetInitParams before Start. Start fetches NPC mails from the
  * server if the unit reports new mail or has no max ID yet; otherwise it draws the cached list
- * directly. The first Mail_UnitInit redraws everything, and later ones add only entries flagged
- * IsNewAdd. Mail_UnitNewStatusUpdate for this unit's ID refetches, and PlayerLogin closes the
- * window.
+ * directly. The window records which mails are on screen. Mail_UnitInit appends the mails that
+ * have no row yet, or redraws everything if the screen is empty or a mail on it has left the
+ * unit. Deleting covers only mails that were on screen when the prompt opened.
+ * Mail_UnitNewStatusUpdate for this unit's ID refetches, and PlayerLogin closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	protected UIText m_noMessageTxt;
 
 	MailUnit mailUnit = null;
-	bool isInit = false;
+	// Mails that have a row, in the order they were drawn. Empty until the first draw.
+	List<BaseMail> m_shownMails = new List<BaseMail>();
 
 	protected override void Start ()
 	{
@@ -42,6 +44,7 @@
 	void UpdateDisplay()
 	{
 		List<BaseMail> dataList = mailUnit.GetMails();
+		m_shownMails.Clear();
 		if (dataList.Count == 0)
 			{
 			m_noMessageTxt.text = Language.Trans("##1262");
@@ -50,31 +53,77 @@
 		else
 			{
 			this.m_noMessageTxt.text = "";
-			// Resetting IsNewAdd here keeps the append path in HandlerCmd from adding these
-			// entries again.
 			for (int i = 0; i < dataList.Count; i++)
-				{ dataList[i].IsNewAdd = false; }
+				{ MarkShown(dataList[i]); }
 			m_scrollView.SetDatas(dataList);
 			}
+	}
 
-		// Switches later Mail_UnitInit handling from a full redraw to appending.
-		isInit = true;
+	// Brings the screen in line with the unit, keeping the existing rows where possible.
+	void SyncDisplay()
+	{
+		// An empty screen may still have the fallback text to clear, and a mail that left the
+		// unit still has a row. Appending can fix neither, so both take a full redraw.
+		if (m_shownMails.Count == 0 || GetHeldMails(m_shownMails).Count < m_shownMails.Count)
+			{
+			UpdateDisplay();
+			return;
+			}
+
+		List<BaseMail> dataList = mailUnit.GetMails();
+		for (int i = 0; i < dataList.Count; i++)
+			{
+			BaseMail mail = dataList[i];
+			if (!m_shownMails.Contains(mail))
+				{
+				m_scrollView.AppendDatas(mail, true, true);
+				MarkShown(mail);
+				}
+			}
+	}
+
+	void MarkShown(BaseMail mail)
+	{
+		m_shownMails.Add(mail);
+		mail.IsNewAdd = false;
+	}
+
+	// Returns those of the given mails that the unit still holds, in the given order.
+	List<BaseMail> GetHeldMails(List<BaseMail> mails)
+	{
+		List<BaseMail> dataList = mailUnit.GetMails();
+		List<BaseMail> heldMails = new List<BaseMail>();
+		for (int i = 0; i < mails.Count; i++)
+			{
+			if (dataList.Contains(mails[i]))
+				{ heldMails.Add(mails[i]); }
+			}
+		return heldMails;
 	}
 
 	public void DeleteButtonClick()
 	{
-		if (!mailUnit.IsEmpty())
+		// Taken when the prompt opens, so mails that arrive while it is open are kept.
+		List<BaseMail> confirmedMails = GetHeldMails(m_shownMails);
+		if (confirmedMails.Count > 0)
 			{
 			PromtInfo info = new PromtInfo();
 			info.text = Language.Trans("##1298", mailUnit.Title);
-			// The mail list is taken when OK is pressed, not when the prompt opens.
 			info.callback = (result) =>
 				{
 				if (result == PromptResult.OK)
-					{ new RqtDeleteMails(mailUnit.Type, mailUnit.ID, mailUnit.GetMails()).Exec(); }
+					{ DeleteMails(confirmedMails); }
 				};
 			PromptPop.Show (info);
 			}
+	}
+
+	void DeleteMails(List<BaseMail> confirmedMails)
+	{
+		// A confirmed mail can leave the unit before OK is pressed.
+		List<BaseMail> heldMails = GetHeldMails(confirmedMails);
+		if (heldMails.Count > 0)
+			{ new RqtDeleteMails(mailUnit.Type, mailUnit.ID, heldMails).Exec(); }
 	}
 
 	public override void SetInitParams (params object[] args)
@@ -88,18 +137,7 @@
 		base.HandlerCmd (cmd, args);
 		if (cmd == "Mail_UnitInit")
 			{
-			if (!isInit)
-				{ UpdateDisplay(); }
-			else
-				{
-				List<BaseMail> dataList = mailUnit.GetMails ();
-				for (int i = 0; i < dataList.Count; i++) {
-					if (dataList [i].IsNewAdd) {
-						this.m_scrollView.AppendDatas (dataList [i], true, true);
-						dataList [i].IsNewAdd = false;
-					}
-				}
-				}
+			SyncDisplay();
 			return;
 			}
         else if (cmd == "Mail_UnitNewStatusUpdate")
